The storage health section only reports flash wear, from sysfs nodes that are often unreadable without root, so on many phones it says nothing at all. It should also show how full the user data partition is: free space, total size and percent used. A nearly full data partition is a common cause of misbehaviour. The section should then appear even when no wear value is available.

The storage part of the report has just two possible sources here, the UFS life estimate and the eMMC pre-EOL value. Both are raw sysfs reads, and the group is added only when `storage.Count > 0`. On a phone where neither node gives output, the whole section drops out. Even where one does, it describes wear and says nothing about free space, which is probably the first thing to check on a phone that refuses updates or has apps crashing on write.

I want one more row in the same group, fed by `df -k /data`. I prefer `-k` over the human-readable form because it fixes the unit: plain kilobyte integers need one division, while suffixes such as G or M would need their own parsing. Root fallback seems unnecessary, since the shell user can normally ask for the size of `/data`, so the plain `Shell` call should do. I put the row after the two wear rows so their order stays as it is, and I leave their text alone. A separate group would be an alternative, but one row fits the existing heading well enough.

The parser has to find the data row without tripping over the header. A regex that wants three whitespace-separated integers, a percentage and then a slash does that: the header has "1K-blocks" and "Use%", neither of which fits. Because `\s+` also crosses newlines, it still matches when a long device name pushes the numbers onto the next line. I take the percentage as the tool prints it rather than computing it from total and free, because filesystems may reserve blocks and my figure could then disagree with what someone sees in a shell. Output in some other layout, an error text or an empty string gives null and therefore no row, which suits a best-effort report. A total of zero is treated the same way.

Take a row reading `/dev/block/dm-5 117440512 70254592 47185920 60% /data`, with both wear nodes blank. Today nothing asks for it, `storage` stays empty and there is no group. Afterwards the group holds one row, "Partisi /data", with "45 GB bebas dari 112 GB (60% terpakai)", since 47185920 / 1048576 is 45 and 117440512 / 1048576 is 112. If the wear nodes do answer, their rows come first and this one follows. With one decimal at most, about 30 MB free shows as "0 GB", which I accept because the percentage beside it tells the same story.

Tests should pin the normal row above, the same numbers wrapped after the device name, a header without a data row, and blank input, the last two giving null. The formatting goes through the invariant culture, so a case with a fractional size under a comma-decimal culture is worth having too. The caller I know of, `PhoneInspectorViewModel`, just awaits `BuildAsync`, whose signature does not change; it will receive the extra row, and sometimes a group that used to be absent.

@@ -219,6 +219,10 @@
         string eolInfo = await Shell(ctx, "cat /sys/class/block/mmcblk0/device/pre_eol_info", rootAccess, ct);
         if (eolInfo.Trim().Length > 0)
             storage.Add(new VitalRow("eMMC pre-EOL", eolInfo.Trim() + " (0x1 normal · 0x2 warning · 0x3 urgent)"));
+        // -k fixes the unit to kB. This read needs no root, so the group can appear even when both
+        // wear values above are unreadable.
+        string? dataUsage = FormatDataUsage(await Shell(ctx, "df -k /data", ct));
+        if (dataUsage is not null) storage.Add(new VitalRow("Partisi /data", dataUsage));
         if (storage.Count > 0) groups.Add(new VitalGroup("Storage health", "💾", storage));
 
         // fitur hardware / sensor
@@ -318,6 +322,33 @@
 
     private static readonly Regex s_wlanInetRx = new(@"inet\s+([0-9.]+)", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Matches the data row of `df -k`: total, used and available kB, the use percent, then the
+    /// mount point. Group 1 is the total, group 2 is the available size, and group 3 is the
+    /// percent. \s+ also crosses a line break, in case a long device name wraps the row.
+    /// </summary>
+    private static readonly Regex s_dfRx = new(@"\s(\d+)\s+\d+\s+(\d+)\s+(\d+)%\s+/", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Ringkas `df -k /data` jadi ruang bebas, total, dan persen terpakai.
+    /// Output that holds no usable data row returns null.
+    /// </summary>
+    internal static string? FormatDataUsage(string dfOutput)
+    {
+        var m = s_dfRx.Match(dfOutput);
+        if (!m.Success) return null;
+        if (!long.TryParse(m.Groups[1].Value, out long totalKb) || totalKb == 0) return null;
+        if (!long.TryParse(m.Groups[2].Value, out long availKb)) return null;
+        // 1 GB is 1024 * 1024 kB. For example, 47185920 becomes 45.
+        const double kbPerGb = 1024.0 * 1024.0;
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        string free = (availKb / kbPerGb).ToString("0.#", inv);
+        string total = (totalKb / kbPerGb).ToString("0.#", inv);
+        // The percent is shown as df printed it, since reserved blocks can make a computed value
+        // differ.
+        return $"{free} GB bebas dari {total} GB ({m.Groups[3].Value}% terpakai)";
+    }
+
     internal static List<VitalRow> ParseThermal(string typeNames, string tempNames)
     {
         // Blank lines are dropped from both lists before they are paired by index.
